The open test reads the receipt properties once, right after the first open. After a close and reopen it looks only at the state, and it never looks at the state in between. A reopen that loses or doubles device information would pass. Check the properties again after a reopen, confirm the close, and cover opening Printer after the Unknown name has failed to open.

The open test examines the receipt side thoroughly, but only once: capabilities, RecLineCharsList, CapCharacterSet and CharacterSetList are all read directly after the first open. The reopen at the end runs "close" and "open" together and then asks only whether State is Idle. That says the control came back, not that it came back with the same description of the printer. These properties come from the device information, so a second open probably goes through that reading again, and that is where leftovers from the first open would show.

Two values make the gap concrete. Suppose the service appends its line widths on each open without clearing them. After the reopen RecLineCharsList holds 42, 56, 42, 56, and the present lines pass, because State is Idle. If the list comes back empty, they pass as well. With the full set of receipt checks repeated after the reopen, both cases fail against the expected 42 and 56, while a correct reopen passes exactly as before. Splitting the two commands also lets the test see State as Closed between them, so that the Idle at the end is clearly the work of the second open.

The other situation worth pinning is two logical names handled in one process. Unknown and Printer are served by the same service, and Unknown is refused with NoService because its model is not described. If that refusal leaves something half read behind in shared state, the next open of Printer could suffer. So I want a case that fails on Unknown first, then opens Printer and expects Idle plus every receipt property. It also keeps hold of the first control and checks that it is still Closed afterwards, since opening one name must not revive the other. A control whose open failed is already closed, so it should need no cleaning up of its own.

The same receipt checks are now wanted in three spots, so I gather them into one static helper, AssertReceiptProperties, which takes the printer. Copying the assertions would work, but the copies would drift as soon as the device information changes. Comparing the lists before and after the reopen would be shorter, yet it would say nothing about the printer opened after a failure, and it would miss a mistake present on both sides. The helper keeps each assertion as it stands, including the note on why the character set is Unicode.

The checks for NotClaimed on RecLineChars and for 1004 on a timeout of -2 stay where they are, between the first open and the close, because they concern an open but unclaimed printer and gain nothing from repetition. None of the new steps claims the device, so they depend only on the configuration and the device information. What still has to be checked is that the service passes the stricter reopen; if it does not, that is a real defect in the service and not a reason to soften the test.

@@ -80,19 +80,40 @@
 	{
 		PosPrinter objPrinter = Printer("Printer", "open");
 		Assert.IsType<STEP4Service>(objPrinter);
+		AssertReceiptProperties(objPrinter);
+		// RecLineChars, CharacterSet, ... are the device's: they wait for a claim.
+		Assert.Equal(ErrorCode.NotClaimed, Assert.Throws<PosControlException>(() => objPrinter.RecLineChars).ErrorCode);
+		// A timeout of -2 is refused with 1004.
+		Assert.Equal(1004, Assert.Throws<PosControlException>(() => objPrinter.Claim(-2)).ErrorCodeExtended);
+		// Closing and reopening brings the control back to Idle, with the same properties as before.
+		Run("close");
+		Assert.Equal(ControlState.Closed, objPrinter.State);
+		Run("open");
+		Assert.Equal(ControlState.Idle, objPrinter.State);
+		AssertReceiptProperties(objPrinter);
+	}
+
+	/// <summary>What every successful open of the described printer has to show.</summary>
+	static void AssertReceiptProperties(PosPrinter objPrinter)
+	{
 		Assert.True(objPrinter.CapRecPresent && objPrinter.CapRecBold && objPrinter.CapRecPaperCut && objPrinter.CapRecPageMode);
 		Assert.False(objPrinter.CapJrnPresent || objPrinter.CapSlpPresent);
 		Assert.Equal(new[] { 42, 56 }, objPrinter.RecLineCharsList);
 		// The extension-font module makes the printer a Unicode one.
 		Assert.Equal(CharacterSetCapability.Unicode, objPrinter.CapCharacterSet);
 		Assert.Contains(997, objPrinter.CharacterSetList);
-		// RecLineChars, CharacterSet, ... are the device's: they wait for a claim.
-		Assert.Equal(ErrorCode.NotClaimed, Assert.Throws<PosControlException>(() => objPrinter.RecLineChars).ErrorCode);
-		// A timeout of -2 is refused with 1004.
-		Assert.Equal(1004, Assert.Throws<PosControlException>(() => objPrinter.Claim(-2)).ErrorCodeExtended);
-		// Closing and reopening brings the control back to Idle.
-		Run("close", "open");
+	}
+
+	[Fact]
+	public void AFailedOpenOfOneNameLeavesTheOtherFreeToOpen()
+	{
+		PosPrinter objUnknown = Printer("Unknown");
+		Assert.Equal(ErrorCode.NoService, Fails("open").ErrorCode);
+		PosPrinter objPrinter = Printer("Printer", "open");
 		Assert.Equal(ControlState.Idle, objPrinter.State);
+		AssertReceiptProperties(objPrinter);
+		// Opening the one does not revive the other.
+		Assert.Equal(ControlState.Closed, objUnknown.State);
 	}
 
 	[Fact]
